The print service picker falls over on incomplete data instead of coping with it. The list cannot be built when the current page or crop tile has no print job yet. A saved service that has no paper name also breaks it. Pressing close before any card is chosen throws. So does applying a job to a tile whose layout entry is no longer in the session. In each case the window should behave sensibly: show the services with nothing marked, treat a missing paper name as having no label, close without touching the current job, and still update the tile and session template.

Today `LoadServices` works out the id of the job that should show as selected inside the loop, once for every listed service. It takes `tile.GetSnapshotItem().GetPrintJob()` when a tile was given, and `AppHelper.Session.CurrentPage().GetServiceInfo()` otherwise, then calls `GetId()` on the result. Nothing allows for that job being absent. A page or tile that has not been given a service yet is a normal state for something that offers to choose one. In that state the first listed service throws a null reference, and the window never finishes building its grid.

The fix for the listing is to work out the current id once, before the loop, in a small private helper that returns null when the tile has no snapshot item, the snapshot has no job, the session has no current page, or the page has no service info. The comparison then becomes `selectedId != null && selectedId.Equals(service.GetId())`. A missing current job means no card is marked. I put the null test on the `selectedId` side so that a service whose own id is null also compares as false rather than throwing. Hoisting the lookup out of the loop is not about speed. The lookup belongs to the window, not to each service, and giving it one home is where the null handling naturally lives. The comment about the id's source moves with it. The comment about the last match winning stays where it is, because that part still holds.

An example with a crop tile whose snapshot item carries no job, and two services that pass the filter: at present the first of the two reaches the ternary, `GetPrintJob()` yields null, and `GetId()` throws before any card is added. With the helper, `selectedId` is null, both cards are added, neither is marked, and `selectedItem` stays null until the user clicks one.

The second weak spot is `ContainsAny`. Its doc comment promises only that an empty set returns false. It calls `valor.Contains(text)` without checks, so a service whose `GetPaperName()` is null throws on the first label. A null entry in either label array would also make `Contains` throw. The filter condition in the loop calls `ContainsAny` up to twice per service before it even looks at `filter`, so one bad service stops the whole list. I make a null set or a null value return false and skip null entries. That reads naturally for the filter: a service without a paper name carries no primary or secondary label. It is listed exactly when the filter differs from the stored value, the same as any other unlabelled service. I update the doc comment to say this. The method is public and static, so other code may call it. For inputs that work today the result is unchanged, because the new checks only come into play where the old code would have thrown.

I also skip null entries from `allServices.Values`. The `foreach` casts each value to `PrintJob`, and a null value passes that cast silently, then fails on `GetPaperName()`. Skipping it before any position is taken keeps the layout rule that filtered-out services leave no gap.

On closing, the existing comment says a card must be selected, otherwise `GetSelectedItem` returns null. Nothing enforces that. The user can press close without clicking anything, and when no service matched the current job nothing was preselected. `GetSelectedItem().ItemData()` then throws. I first considered disabling the close button until a card is chosen. That reaches into the XAML and into `ItemCard`'s click handling, and it would still leave a user who opened the picker by mistake with no way out. Closing without a choice reads most naturally as "keep what I have". So a null selection now just closes the window, and the session, the tile and the batch window are left untouched. The same path covers a selected card whose `ItemData()` is null, which costs nothing extra once the job is held in a local.

Instant mode writes the job into the layout item that the session keeps under the tile's key. It does this with a hard cast on the result of `AppHelper.Session.Resources()[...]`. If that lookup finds nothing, the cast of null succeeds and `SetPrintJob` throws. By then `tile.ApplyImageRecord(printJob)` has already run, so the tile shows the new job while the session template and the image refresh never happen. That leaves things half applied, which is worse than either outcome. I switch to an `as` cast and only call `SetPrintJob` when an item is there. The template update and `RefreshImage` then always run, and I correct the case comment so it no longer claims the layout item is always written. This assumes `LayoutItem` is a class. The original cast and the `SetPrintJob` call on it suggest so, but it is still worth checking.

Another example, for instant mode with a tile whose key no longer has an entry in the session resources and a card selected: at present the tile receives the record, then the cast-and-call throws, and the template stays as it was. With the change the tile receives the record, the missing entry is skipped, `AppHelper.Session.Template(printJob)` runs, the image refreshes, and the window closes.

I leave some things alone on purpose. The batch branch keeps its hard cast to `BatchWindow`. The batch window constructs this window with a null tile and `PrintMode.Lote`, so it is plausibly the owner there, and the comment states that requirement openly. The instant branch still needs a tile. The crop tile passes itself and the session mode, and the switch reads the session mode rather than the `mode` field, so that path keeps working as before. When several services match the current id, the last one still becomes the selected item. The value returned by `StringResources.Get(-108801165)` and the filter rule itself stay exactly as they are.

Neither caller needs to change. The constructor signature is the same, `ContainsAny` keeps its name and parameters, and `GetSelectedItem`, `SetSelectedItem`, `ClearSelection` and `LoadServices` behave as before for any input that works today. The new helper is private. The behaviour callers can notice is that the window no longer throws in these cases: it opens with nothing marked, and it closes without applying anything when no card is chosen.

Tests should pin down the following. `ContainsAny` returns false for a null value, a null set and a set holding only null. It still returns true for a plain case-sensitive match. Building the list with a tile whose snapshot has no print job adds every matching card and leaves `GetSelectedItem()` null. With a current job present, the card whose id matches is still selected. A service with a null paper name is listed only when the filter differs from the stored value. Closing with no selection leaves the session template unchanged. Closing in instant mode when the tile's key has no resource entry still sets the session template and refreshes the tile.

@@ -52,8 +52,15 @@
 			int columnsPerRow = UiHelper.BuildGridDefinitions(allServices.Count, serviceGrid, 2, 2);
 			int column = 0;
 			int row = 0;
+			// Null when there is no current job yet, in which case no card is marked.
+			string selectedId = CurrentServiceId();
 			foreach (PrintJob service in allServices.Values)
 			{
+				// A missing entry cannot be shown and takes no position in the grid.
+				if (service == null)
+				{
+					continue;
+				}
 				// A service is listed if its paper name contains a primary or secondary label, or
 				// whenever the filter differs from the stored value, so that value is the only
 				// filter that hides services.
@@ -64,11 +71,8 @@
 					itemCard.txt_tipo = service.GetPrinterName();
 					itemCard.txt_tamanyo = service.GetPaperSize().SizeText();
 					itemCard.txt_destino = service.GetDestination();
-					// The current job id comes from the crop tile's snapshot when a tile was
-					// given, otherwise from the session's current page. If several cards match,
-					// the last one becomes the selected item.
-					string selectedId = ((tile == null) ? AppHelper.Session.CurrentPage().GetServiceInfo() : tile.GetSnapshotItem().GetPrintJob()).GetId();
-					itemCard.IsSelected(service.GetId().Equals(selectedId));
+					// If several cards match, the last one becomes the selected item.
+					itemCard.IsSelected(selectedId != null && selectedId.Equals(service.GetId()));
 					itemCard.ItemData(service);
 					Grid.SetRow(itemCard, row);
 					Grid.SetColumn(itemCard, column);
@@ -92,13 +96,41 @@
 		}
 
 		/// <summary>
-		/// An ordinal, case-sensitive substring test. An empty set returns false.
+		/// Id of the job currently in use: it comes from the crop tile's snapshot when a tile was
+		/// given, otherwise from the session's current page. Returns null when there is no such
+		/// snapshot, page or job yet.
+		/// </summary>
+		private string CurrentServiceId()
+		{
+			if (tile != null)
+			{
+				if (tile.GetSnapshotItem() == null || tile.GetSnapshotItem().GetPrintJob() == null)
+				{
+					return null;
+				}
+				return tile.GetSnapshotItem().GetPrintJob().GetId();
+			}
+			if (AppHelper.Session.CurrentPage() == null || AppHelper.Session.CurrentPage().GetServiceInfo() == null)
+			{
+				return null;
+			}
+			return AppHelper.Session.CurrentPage().GetServiceInfo().GetId();
+		}
+
+		/// <summary>
+		/// An ordinal, case-sensitive substring test. An empty or missing set, a missing value and
+		/// missing entries in the set never match, so a service without a paper name counts as
+		/// having no label.
 		/// </summary>
 		public static bool ContainsAny(string[] strSet, string valor)
 		{
+			if (strSet == null || valor == null)
+			{
+				return false;
+			}
 			foreach (string text in strSet)
 			{
-				if (valor.Contains(text))
+				if (text != null && valor.Contains(text))
 				{
 					return true;
 				}
@@ -117,16 +149,27 @@
 
 		private void OnCloseClick(object sender, RoutedEventArgs e)
 		{
-			// A card must be selected before closing, otherwise GetSelectedItem returns null.
-			PrintJob printJob = GetSelectedItem().ItemData();
+			// Closing without a selected card, or with a card that carries no job, keeps the
+			// current job and only closes the window.
+			ItemCard chosen = GetSelectedItem();
+			PrintJob printJob = ((chosen == null) ? null : chosen.ItemData());
+			if (printJob == null)
+			{
+				Window.GetWindow(this).Close();
+				return;
+			}
 			switch (AppHelper.Session.Mode())
 			{
-			// Instant mode needs a tile. The job goes to the tile and to the session layout item
-			// stored under the tile's key, and it becomes the session template before the image
-			// refreshes.
+			// Instant mode needs a tile. The job goes to the tile and, when one is stored under
+			// the tile's key, to the session layout item, and it becomes the session template
+			// before the image refreshes.
 			case PrintMode.Instantanea:
 				tile.ApplyImageRecord(printJob);
-				((LayoutItem)AppHelper.Session.Resources()[tile.GetSnapshotItem().GetKey()]).SetPrintJob(printJob);
+				LayoutItem layoutItem = AppHelper.Session.Resources()[tile.GetSnapshotItem().GetKey()] as LayoutItem;
+				if (layoutItem != null)
+				{
+					layoutItem.SetPrintJob(printJob);
+				}
 				AppHelper.Session.Template(printJob);
 				tile.RefreshImage();
 				break;
